The patch cache makes sure a control that returns to exactly zero is always sent, however small the move. A control that goes straight past zero gets no such treatment: if the last sent value was slightly positive and the new one is slightly negative, a gap within tolerance means nothing is sent, and the simulator keeps a value with the wrong sign. Moves to the opposite side of zero should always be patched. Small moves that start at zero, or stay on one side of it, should still be suppressed.

ShouldPatch has two ways of deciding once a key has a last value. If the new value is exactly 0 and the last one was not, it returns true without looking at the tolerance. Everything else goes to the comparison of Math.Abs(value - last) against tolerance. The first rule exists because zero means something distinct for a control, so being close to it is not good enough. The rule only recognises zero when a reading lands on it exactly, though.

Input is read as separate samples, so a control that moves through the centre probably often skips the exact zero. Take a last value of 0.004, a new value of -0.004 and a tolerance of 0.01. The new value is not 0, so the special rule does not apply; the distance is 0.008, which is not greater than 0.01, and the method returns false. The simulator stays at 0.004 although the control now points the other way. Had the same control stopped at 0, a move of only 0.004, the value would have gone out. A longer move in the same direction is dropped while the shorter one is sent, which is inconsistent on the code's own terms.

I want to widen the zero rule so that it covers both reaching zero and passing it. Comparing Math.Sign of the two values says exactly that: the last value has to be on one side, and the new one must not be on that side any more. For 0.004 to -0.004 the signs are 1 and -1, so the method now returns true. For 0.005 to 0 with a tolerance of 0.01 the signs are 1 and 0, so it returns true as it does today. I put this in a small private helper because the condition has enough cases to deserve a name and a description of its own.

Testing whether the product of the two values is negative looks shorter, but two very small values can underflow to zero when multiplied and hide the change of sign. Telling callers to pass a smaller tolerance is no answer either, since it would let through more noise across the whole range just to cure a problem at one point. The service hands its endpoint, value and tolerance straight to ShouldPatch, so the decision belongs here and the signature can stay as it is.

Leaving zero needs care. With a last value of 0 and a new value of -0.004, the present code compares 0.004 with 0.01 and returns false. I keep that, because a resting control that trembles slightly should not produce traffic. The helper therefore returns false whenever the last value is zero. Negative zero is harmless, since Math.Sign gives 0 for it, just as the present equality test treats it as zero. Math.Sign throws for NaN, but the class has a check that values are finite, so that case should not arise.

There is a cost: a noisy control that hovers around the centre and flips sign between readings will now be sent at each flip, where the tolerance used to absorb it. I accept that, because a wrong direction held in the simulator is worse than a few extra requests, and a reading of exactly zero followed by a small one stays quiet. The description of ShouldPatch mentions only the value 0, so it has to name the crossing too, and the class should state how zero is treated.

Tests should pin 0.004 to -0.004 and the reverse as patched under a tolerance of 0.01, along with 0.005 to 0. They should also pin 0 to 0.004, 0 to -0.004 and 0.004 to 0.008 as suppressed. A pair of extremely small values with opposite signs is worth including, to guard against someone later swapping the sign comparison for a product.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Cache submitted values for individual DTG applicaiton API endpoints, avoid re-sending values that are close enough to what was recently sent.
     /// </summary>
+    /// <remarks>
+    /// Zero is treated as a boundary rather than as just another value: the tolerance never hides
+    /// a move that reaches zero or ends up on the other side of it.
+    /// </remarks>
     public sealed class PatchCache
     {
         private readonly Dictionary<string, double> _values = new Dictionary<string, double>();
 
         /// <summary>
         /// Returns true if this is the first time the key has been patched or if the last patch that was sent was not similar enough to the new one.
-        /// Also returns true if the provided value is 0 and the last sent value was not.
+        /// Also returns true if the last sent value was not 0 and the provided value is either 0 or has the opposite sign.
+        /// A move that starts at 0 is only subject to the tolerance.
         /// </summary>
         public bool ShouldPatch(string key, double value, double tolerance)
         {
@@ -23,10 +28,12 @@
                 throw new ArgumentOutOfRangeException(nameof(tolerance));
             if (!_values.TryGetValue(key, out double last))
                 return true;
-            // Moving to exactly zero is always sent, even when the change is within tolerance. For
-            // example, going from 0.005 to 0 with a tolerance of 0.01 still patches.
-            if (value == 0 && last != 0)
+            // Moving to or past zero is always sent, even when the change is within tolerance. For
+            // example, with a tolerance of 0.01, going from 0.005 to 0 still patches, and so does
+            // going from 0.004 to -0.004.
+            if (ReachesOrCrossesZero(last, value))
                 return true;
+            // Here both values are on the same side of zero, or the last one was zero.
             return Math.Abs(value - last) > tolerance;
         }
 
@@ -46,6 +53,18 @@
         public void Clear() => _values.Clear();
 
         /// <summary>
+        /// Returns true if the last value was on one side of zero and the new value is not on that side any more.
+        /// Returns false if the last value was already zero.
+        /// </summary>
+        private static bool ReachesOrCrossesZero(double last, double value)
+        {
+            // Compares signs instead of testing the product of the values, which can underflow to
+            // zero when both are tiny.
+            int lastSide = Math.Sign(last);
+            return lastSide != 0 && Math.Sign(value) != lastSide;
+        }
+
+        /// <summary>
         /// Checks that the key is present and the value is a finite number.
         /// </summary>
         private static void Validate(string key, double value)
